When resources are pasted, a clash with the target is only recognised if the conflict reported by the resource query service carries exactly the same name as the pasted resource, letter case included. A conflict reported as "senior analyst" for a pasted "Senior Analyst" is silently dropped and the resource is filed as non-conflicting, so nobody is asked to decide about it. Such a conflict should be attached to the pasted resource whose name differs only in letter case. Exact matches must keep precedence, and a pasted name that differs only in case from another pasted resource's own conflict must stay non-conflicting.

The present code indexes the returned conflicts by ResourceName and then, for every clipboard resource, does a single TryGetValue with resource.Name. No comparer is passed when the dictionary is built, so the lookup is in all probability ordinal: two names match only when every letter has the same case. A hit puts the resource in DependencyTree; a miss sends it to NonConflictingResources.

The weakness is on the miss side. The service has already stated that something clashes, yet if the name in its answer is spelled with different capitals, the loop never connects the two and the conflict simply goes unused. Nothing signals this: the resource looks exactly like one that is free of conflicts. Whether the service compares names without regard to case, and whether it answers with the target's spelling or the pasted one, still has to be checked on its side. This code should not depend on that answer, because losing a reported conflict is the worse outcome.

The obvious shortcut is to make the one dictionary case-insensitive. I reject it for two reasons. If the service returns both "Crane" and "crane", building such a dictionary would hit a duplicate key, where today the two are separate entries. And if "Crane" and "crane" are both pasted while only "Crane" is reported, a case-insensitive lookup would mark "crane" as conflicting too, although it is correctly non-conflicting now.

So I keep the exact index as it is and add a second, case-insensitive one that holds only the conflicts whose name equals no pasted name exactly. The loop asks the exact index first and the second one only after a miss. A conflict that already has its resource can therefore never spill over to a neighbour with different capitals, and every resource that matches today still gets the same conflict object. The only results that move are those where a reported conflict would otherwise have been left without a resource.

Take a paste of "Senior Analyst" with one reported conflict named "senior analyst". Under the present lines the lookup misses and the resource lands in NonConflictingResources under "Senior Analyst". Under the new lines the conflict matches no pasted name exactly, goes into the second index, and the resource gets a ResourceConflictDecisions entry in DependencyTree. Now take "Crane" and "crane" pasted with only "Crane" reported: the name is already spoken for, the second index stays empty, and the outcome is the same before and after, with "Crane" conflicting and "crane" not.

Two ambiguous cases need a rule. If "CRANE" is reported and both "Crane" and "crane" are pasted, neither matches exactly, so both receive that conflict; each would clash with the same target resource, and asking about both is safer than guessing. If "CRANE" and "crane" are both reported for a single pasted "Crane", only one can be attached, since DependencyTree holds one entry per resource, so the first one met is kept instead of letting the build of the index fail. A reported name that matches nothing even without regard to case is ignored, as it is now.

The helper that builds the second index is generic over the conflict type, because it only looks at names and passes the values through untouched. I use OrdinalIgnoreCase rather than a culture-aware comparer so the result does not vary with the user's regional settings. The helper needs the System.Collections.Generic import, and the header comment has to describe the second match. One thing to check downstream is whether anything compares the conflict's own name with the resource's name, since the two may now differ in case.

Tests should pin the respelled conflict ending up in DependencyTree and being absent from NonConflictingResources, the "Crane" and "crane" pair with one exact conflict, an exact match winning when a respelled conflict is reported beside it, and two respelled conflicts for one resource not throwing. A paste with no reported conflicts should still file every resource as non-conflicting.

@@ -1,11 +1,14 @@
 /*
  * Decides which pasted resources clash with the target by asking the resource query service once
  * for all clipboard resources. Each resource whose name appears among the returned conflicts gets
- * a ResourceConflictDecisions entry in DependencyTree. Every other resource is recorded by name in
+ * a ResourceConflictDecisions entry in DependencyTree. A returned conflict whose name equals no
+ * clipboard resource name exactly is matched again ignoring letter case, so that a clash reported
+ * with different capitals is not lost. Every other resource is recorded by name in
  * NonConflictingResources. The GlobalDefines and QuestionDefines extractors read DependencyTree to
  * decide where their own results go.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste.Common;
 using Calretec.ExpertEstimation.ClipboardModel;
@@ -55,9 +58,15 @@
                                              .ResourceConflicts
                                              .ToDictionaryWithCapacity(i => i.ResourceName);
 
+        // Conflicts that no clipboard resource matches exactly. They are only consulted when the
+        // exact lookup fails, so an exact match always takes precedence.
+        var respelledConflicts = IndexRespelledConflicts(conflicts,
+                                                         clipboardModel.Resources.Select(i => i.Name));
+
         foreach (var resource in clipboardModel.Resources)
         {
-            if (conflicts.TryGetValue(resource.Name, out var conflict))
+            if (conflicts.TryGetValue(resource.Name, out var conflict)
+                || respelledConflicts.TryGetValue(resource.Name, out conflict))
             {
                 // DependencyTree is keyed by the resource object, while the non-conflicting map is
                 // keyed by name. Each resource lands in exactly one of the two.
@@ -69,4 +78,28 @@
             }
         }
     }
+
+    private static Dictionary<string, TConflict> IndexRespelledConflicts<TConflict>(
+        IEnumerable<KeyValuePair<string, TConflict>> conflictsByName,
+        IEnumerable<string> clipboardNames)
+    {
+        var exactNames = new HashSet<string>(clipboardNames);
+        var respelledConflicts = new Dictionary<string, TConflict>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in conflictsByName)
+        {
+            // This conflict already belongs to a clipboard resource. Offering it to others as well
+            // would flag a resource that merely differs in case from the conflicting one.
+            if (exactNames.Contains(entry.Key)) continue;
+
+            // Several conflicts may differ only in case. A resource can take just one of them, so
+            // the first one met is kept.
+            if (!respelledConflicts.ContainsKey(entry.Key))
+            {
+                respelledConflicts.Add(entry.Key, entry.Value);
+            }
+        }
+
+        return respelledConflicts;
+    }
 }
